The blocked contacts screen loses track of what is going on when calls fail or overlap. If the service throws, the busy state never ends. If two operations run together, it ends with the first. Loading empties the list while waiting, overlapping loads can show entries twice, and a contact just blocked is missing until the next load.

The busy state should last exactly as long as work is running. The list should keep its entries until fresh ones arrive and reflect completed blocks and unblocks. Blocking may cost an extra read. Errors, including from that read, should still reach the caller.

The three async methods share one pattern: they set WorkingOnIt to true, await one or more services, and set it to false as the last step before returning. That is right only when nothing throws and nothing else is running. I want the busy state and the list to stay truthful when either assumption breaks, because the view has nothing else to go by.

The failure case is the plainest. If GetBlockedContactsAsync throws in LoadAsync, control never reaches the closing assignment, so WorkingOnIt stays true. The activity binds its progress bar to that property, so the bar keeps spinning over a screen where nothing is happening. BlockContact and UnblockContact have the same hole, and UnblockContact has more awaits in which to fall into it.

The overlap case comes from using a bool for something that is really a count. Say a load and an unblock run together and the unblock ends first. Today it sets WorkingOnIt to false while the load is still waiting. With a count of running operations the values go 1, 2, 1, 0, and the property turns false only at the last step. So I add _runningOperations and derive WorkingOnIt from it. The property and its public setter stay as they are, and since the setter ignores equal values, overlapping operations raise no extra notifications.

A try/finally around each method closes the failure hole. I considered catching exceptions and showing a message box, as the unblock path does for a false result, but that would swallow errors that callers receive today. The finally block only ends the operation and lets the exception continue. For UnblockContact I move the existing steps into a private method, so the public one is just the busy bracket around them and the steps keep their order.

The list has its own problem in LoadAsync. It clears BlockedContacts first and then awaits the service, so the user looks at an empty list for the whole call, and a failed call leaves it empty although nothing was unblocked. The reason given for clearing early is that an empty result should not leave stale entries. Clearing after the result has arrived meets that need as well, since the clear still happens when there is nothing to add.

Clearing early also lets overlapping loads double the list. Suppose the service holds contacts A and B and two loads start before either response arrives. Today both clear at once, then the first adds A and B, and the second adds A and B again: four entries. With the clear placed after the await, and no await between it and the final Add, the first load leaves A, B and the second replaces them with A, B: two entries.

There is a subtler race between a load and an unblock. Start with A and B listed, begin unblocking B, then start a load whose response is prepared before the unblock takes effect. Today the load has already emptied the list, so when the unblock finishes its Remove finds nothing, and then the late response puts A and B back. B is shown as blocked although the service has released it.

Moving the clear does not cure that by itself, because the late response would still overwrite the corrected list. I therefore keep a second counter, _serviceChanges, which grows as soon as the service has handled a block or confirmed an unblock. The load notes the value before its call and compares it afterwards. In the example it notes 0 and finds 1, so it asks again, receives only A, and shows only A. Without an overlap the values match and there is one call, as now.

The loop cannot run away. Each further round needs another block or unblock to have completed during the previous read, and those come from user actions. I also thought about cancelling or ignoring a superseded load, but then its awaiting caller would resume before the list is filled. The activity awaits LoadAsync, so every load should finish with current entries in place.

Where the counter grows in the unblock matters. I raise it right after the positive result, before AddContactAsync, because that is when older responses become outdated. If a load replaces the list with entries that no longer include the contact while the chat call is pending, FirstOrDefault gives null and Remove simply finds nothing. If the chat call throws, the entry stays listed as it does today, and the next load sorts it out.

BlockContact is the odd one out: it calls the service and never touches the list, so a newly blocked contact appears only after somebody loads again. The direct fix would be to add the passed contact, but the method does not look at any outcome of BlockContactAsync, so that would be a guess, and it would need its own check for duplicates. Calling LoadAsync afterwards takes the answer from the service instead. The nested call just takes the count to 2 and back, so the busy state does not flicker.

That choice has a cost which I accept. Blocking now makes an additional read, and if that read fails, BlockContact throws although the block itself went through. The previous entries stay in place in that case, and a later load shows the new one. Hiding the error would leave the caller believing that the list is current. It also assumes that the service reports a block as soon as it has accepted it, which is probably so but should be checked.

Subscribers of ContactsCollectionChanged still get a reset followed by one add per entry for each load; only the moment of the reset shifts to after the response. I copy the result with ToList before clearing, so a sequence that fails while being read also fails with the old entries still in place. The counters are plain ints, because the awaits here do not opt out of the captured context and the methods are probably always called from the UI thread. A caller on another thread would already be in trouble with the collection itself.

Tests should drive the service through task completion sources, so that the order of responses is under control. I would pin down that a throwing load, block and unblock each leave WorkingOnIt false and pass the exception on, and that a failed load keeps its entries. Two overlapping loads should leave two entries, not four, with WorkingOnIt true until the second ends. An unblock during a load should lead to a second read and a list without that contact. A block should end with whatever the service then returns, and an empty result should still empty the list.

@@ -1,12 +1,15 @@
 /*
  * Keeps a bindable list of blocked contacts in sync with the blocked-contacts service and lets the
  * view block or unblock a contact by email. LoadAsync replaces the list with the service's current
- * entries. UnblockContact removes an entry from the list only after the service confirms the
- * unblock and the contact has been re-added through the chat service. WorkingOnIt is set to true
- * at the start of each async operation and back to false at its end, so the view can show a busy
- * state. Every change to the list is re-published through ContactsCollectionChanged.
+ * entries once they have arrived; until then, and when the call fails, the previous entries stay.
+ * BlockContact reloads the list after the service call. UnblockContact removes an entry from the
+ * list only after the service confirms the unblock and the contact has been re-added through the
+ * chat service. WorkingOnIt is true while at least one async operation is running and turns false
+ * when the last of them ends, even by an exception, so the view can show a busy state. Every
+ * change to the list is re-published through ContactsCollectionChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -41,6 +44,13 @@
 
         private bool _workingOnIt;
 
+        // Number of async operations that have started and not yet ended; WorkingOnIt follows it.
+        private int _runningOperations;
+
+        // Grows each time the service has handled a block or an unblock, so that a load can notice
+        // that the entries it received may predate such a change.
+        private int _serviceChanges;
+
         public bool WorkingOnIt
         {
             get { return _workingOnIt; }
@@ -70,37 +80,71 @@
 
         public async Task LoadAsync()
         {
-            WorkingOnIt = true;
-            // The list is cleared before the service call, so an empty result leaves it empty
-            // rather than stale.
-            BlockedContacts.Clear();
-            var contacts = await _blockedContactsService.GetBlockedContactsAsync();
-            if (contacts.Any())
+            BeginOperation();
+            try
             {
+                IEnumerable<ContactListItem> contacts;
+                int changesBefore;
+                // Entries that may predate a block or unblock handled during the call are not
+                // shown; they are requested again.
+                do
+                {
+                    changesBefore = _serviceChanges;
+                    contacts = (await _blockedContactsService.GetBlockedContactsAsync()).ToList();
+                } while (changesBefore != _serviceChanges);
+
+                // Nothing is awaited between Clear and the last Add, so overlapping loads replace
+                // each other's entries instead of adding to them.
+                BlockedContacts.Clear();
                 foreach (var contact in contacts)
                 {
                     BlockedContacts.Add(contact);
                 }
+                RaisePropertyChanged(() => HasBlockedContacts);
             }
-            RaisePropertyChanged(() => HasBlockedContacts);
-            WorkingOnIt = false;
+            finally
+            {
+                EndOperation();
+            }
         }
 
         public async Task BlockContact(ContactListItem contact)
         {
-            WorkingOnIt = true;
-            await _blockedContactsService.BlockContactAsync(contact.Email);
-            WorkingOnIt = false;
+            BeginOperation();
+            try
+            {
+                await _blockedContactsService.BlockContactAsync(contact.Email);
+                _serviceChanges++;
+                // The list is read back from the service rather than assuming the contact is on it.
+                await LoadAsync();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         public async Task<bool> UnblockContact(ContactListItem contact)
         {
-            WorkingOnIt = true;
+            BeginOperation();
+            try
+            {
+                return await UnblockAndRemoveAsync(contact);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private async Task<bool> UnblockAndRemoveAsync(ContactListItem contact)
+        {
             var result = await _blockedContactsService.UnblockContactAsync(contact.Email);
             // A false result means the service did not unblock the contact; the list is left
             // unchanged and a message box is shown instead.
             if (result)
             {
+                _serviceChanges++;
                 // The unblocked contact is added back as a chat contact of the current account's
                 // username.
                 await _chatService.AddContactAsync(contact.Email, GetProfileEmail());
@@ -114,8 +158,19 @@
                 await ServiceLocator.Current.GetInstance<IDialogService>()
                     .ShowMessageBox("Can`t unblock, contact not blocked", "Not blocked");
             }
-            WorkingOnIt = false;
             return result;
+        }
+
+        private void BeginOperation()
+        {
+            _runningOperations++;
+            WorkingOnIt = true;
+        }
+
+        private void EndOperation()
+        {
+            _runningOperations--;
+            WorkingOnIt = _runningOperations > 0;
         }
 
         private string GetProfileEmail()
